Floors, roofs and toposolids whose type has both fixed layers and a variable layer are not lowered far enough when they are aligned to a low surface. The level offset is worked out as if the whole structure could thin away, yet only the variable layer can. Low targets are therefore treated as reachable when they are not. Such hosts should drop until the variable layer alone can take up the lowest target, even if that lowers them further than today or lowers ones that now stay put. Types with a single variable layer, or with none, should behave as before.

The additional offset answers one question: is the lowest target below what this host can reach by deforming its top face, and if so, by how much must the host go down first? The present code asks it only for types whose VariableLayerIndex is above -1, which is right, because without a variable layer the host doesn't absorb vertex changes by thinning.

The weakness is in what comes next. GetMinPossibleElevation takes the level elevation, adds the level offset and, for anything that isn't a roof, subtracts GetWidth(), whose result the present comment calls the structure width. That says the top face can sink through the entire build-up. In Revit only the layer marked as variable changes thickness when slab shape points move; the others keep theirs. A screed over a structural deck can taper to nothing, but the deck can't.

So the check and the measurement disagree. The check asks whether one particular layer is variable, and the measurement then spends the width of all layers. For a type with a single layer the two coincide, and the result is correct. As soon as there is a fixed layer beside the variable one, the reachable elevation comes out too low by the summed width of the fixed layers.

Take a floor on a level at 10 with an offset of 1 and a structure of 0.5, of which 0.3 is fixed and 0.2 is variable. The present lines give 10 + 1 - 0.5, so 10.5 counts as reachable. A lowest target of 10.6 is above that, the method returns 0, and the host stays where it is. But the variable layer only lets the top face fall from 11 to 10.8, so the target is still 0.2 out of reach.

With the variable layer's own width the lowest reachable elevation is 10.8, and 10.6 gives -0.2. AddAditionalOffset adds that to the current offset, which becomes 0.8; the undeformed top face then sits at 10.8, and thinning the variable layer by 0.2 lands exactly on 10.6. That is the condition I want: the host goes down just enough, and no further.

The error also shows when the present code does lower the host. A target of 10.4 gives -0.1 today, so the offset becomes 0.9 and the top face can reach only 10.7. The target is missed by 0.3, which is precisely the fixed width. Under the new measurement the result is -0.4, the offset becomes 0.6, and 10.6 minus 0.2 is 10.4. Whether the old shortfall ends as a Revit failure or as a wrong shape I can't tell from this arithmetic, but neither is an alignment.

Roofs need separate care because their offset is treated as the position of the underside. The present branch returns level plus offset for them, with the remark that they are used as is. That equals the top face minus the full width, so it carries the same assumption in disguise. The honest value is level plus offset plus whatever can't be thinned. With the same numbers a roof reaches 11.3 and not 11, so a target of 11.1 goes from 0 to -0.2.

I keep the two branches in GetMinPossibleElevation and pass the variable layer's width in. Floors and toposolids subtract it from level plus offset; roofs add the total width less the variable width. Writing the roof side as a fixed width states the reason directly and, for a single-layer roof, adds nothing, so that case keeps its present value. The same holds for a single-layer floor, where the variable width is the whole width.

The width itself comes from the CompoundStructure that CalculateAdditionalOffset already fetches for the index check. GetLayerWidth takes a layer index, and VariableLayerIndex is exactly that index, so holding the structure in a local is enough. Reading it after the check matters: an index of -1 must not be handed to GetLayerWidth. Passing the number on also avoids looking the type up again inside the elevation method.

An alternative is to change GetWidth() so that it returns only the variable part. I don't want that. The roof branch needs the total to work out the fixed share, and the base elevation the aligner asks for probably relies on the total for roofs as well. A changed meaning there would move things that aren't part of this problem. I would rather say in its summary that it covers all layers, so the two widths aren't confused again.

Another alternative is to lower the host by the fixed width on top of the present result. That fails at the boundary: when the present code returns 0, it can't be told from the result alone whether the target is comfortably high or sits in the band between the two limits. The correction has to go into the limit itself, before the comparison. The comparison can then stay as it is, including the infinity case, where two empty lists still yield 0.

The position of the variable layer within the structure doesn't matter here. Whether the fixed layers sit above or below it, the top face goes down by no more than the variable layer gives up. A variable layer of zero width would make the reachable elevation equal to the undeformed top face, so any lower target would be met entirely by moving the host, which is still consistent.

What callers notice is the result, not the signatures. The aligner calls AddAditionalOffset and also asks for the base elevation, so I expect vertex offsets worked out from the lowered host to follow, though the order of those calls in each path is worth checking. Some hosts that keep their level offset today will receive a lower one, and hosts already lowered will go down further, by the fixed width. The value is also computed once and reused, which this leaves alone.

Tests should fix the floor example at both targets, 10.6 giving -0.2 and 10.4 giving -0.4, and the roof at 11.1 giving -0.2. Beside those I want a single-layer type whose result matches today's, a type without a variable layer that returns 0, and a target exactly at 10.8, which gives no drop because the subtraction yields zero up to rounding. These need real Revit elements, so they probably belong in a model-based check. The comments and the worked examples have to follow too, since they describe the limit as level plus offset less the structure width.

@@ -4,8 +4,10 @@
  * optionally plus the type's compound-structure width. GetValidValues drops change entries that
  * don't move a vertex and filters the new points through the resolved R-tree comparer.
  * AdditionalOffset and AddAditionalOffset compare the lowest target with the lowest elevation the
- * element reaches from its level and lower the element's level offset by the shortfall. The static
- * version, set through SetVersion, decides whether toposolids use their own base offset parameter.
+ * element's top face reaches and lower the element's level offset by the shortfall. Only the
+ * variable layer of the type can thin out, so the fixed layers count as thickness that stays. The
+ * static version, set through SetVersion, decides whether toposolids use their own base offset
+ * parameter.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -36,6 +38,8 @@
     public Element Element { get; }
 
     /// <summary>
+    /// Zero or negative distance the element has to move so that its variable layer alone can take
+    /// up the lowest target.
     /// Computed on the first call and reused, so later changes to the lists or parameters do not
     /// update it.
     /// </summary>
@@ -48,11 +52,16 @@
         if (type is null)
             return 0;
 
+        var structure = type.GetCompoundStructure();
+
         // A type whose compound structure has no variable layer (index -1) gets no extra offset.
-        if (type.GetCompoundStructure().VariableLayerIndex <= -1)
-            return 0;
-
-        var levelElevation = GetMinPossibleElevation();
+        if (structure.VariableLayerIndex <= -1)
+            return 0;
+
+        // Only the variable layer gives way under a low vertex, so its own width, not the width of
+        // the whole structure, limits how far the top face can go down.
+        var variableLayerWidth = structure.GetLayerWidth(structure.VariableLayerIndex);
+        var lowestElevation = GetMinPossibleElevation(variableLayerWidth);
 
         // An empty list contributes nothing to the minimum.
         var minChange = ChangePointsData.Any() ? ChangePointsData.Min(s => s.NewElevation) : double.PositiveInfinity;
@@ -60,12 +69,13 @@
 
         var minNew = Math.Min(minChange, minPoints);
 
-        // Example: lowest reachable elevation 10 and lowest target 7 give -3. A target above 10,
-        // or two empty lists (infinity), give 0.
-        if (minNew > levelElevation)
-            return 0;
-
-        return minNew - levelElevation;
+        // Example: a floor with its top face at 11, a fixed layer of 0.3 and a variable layer of
+        // 0.2 reaches down to 10.8, so a lowest target of 10.6 gives -0.2. A target above 10.8, or
+        // two empty lists (infinity), give 0.
+        if (minNew > lowestElevation)
+            return 0;
+
+        return minNew - lowestElevation;
     }
 
     public AlignmentData(Element element, IList<XYZ> newPoints, IList<ChangeElevationData> changePointsData)
@@ -154,20 +164,30 @@
     private void SetValidChangeElevationValues()
      => ChangePointsData = ChangePointsData.Where(x => x.IsElevationExist()).ToList();
 
-    private double GetMinPossibleElevation()
+    /// <summary>
+    /// Lowest elevation the top face reaches when the variable layer is thinned to nothing and the
+    /// fixed layers keep their width.
+    /// </summary>
+    private double GetMinPossibleElevation(double variableLayerWidth)
     {
         var levelElevation = GetLevelElevation();
         var levelOffsetParameter = GetOffsetFromLevel();
 
-        // Roofs use level plus offset as is, while other hosts subtract their structure width. For
-        // example, level 10, offset 1 and width 0.5 give 10.5.
-        if (Element is RoofBase)
-            return levelElevation + levelOffsetParameter;
-
-        var width = GetWidth();
-        return levelElevation + levelOffsetParameter - width;
-    }
-
+        // Hosts other than roofs have their top face at level plus offset. For example, level 10,
+        // offset 1 and a variable layer of 0.2 give 10.8.
+        if (!(Element is RoofBase))
+            return levelElevation + levelOffsetParameter - variableLayerWidth;
+
+        // Roofs have their underside at level plus offset, so the fixed layers keep the top face
+        // above it. For example, level 10, offset 1, width 0.5 and a variable layer of 0.2 give
+        // 11.3.
+        var fixedLayersWidth = GetWidth() - variableLayerWidth;
+        return levelElevation + levelOffsetParameter + fixedLayersWidth;
+    }
+
+    /// <summary>
+    /// Width of all layers together, the fixed ones as well as the variable one.
+    /// </summary>
     private double GetWidth()
     {
         var type = _doc.GetElement(Element.GetTypeId()) as HostObjAttributes;
@@ -224,6 +244,10 @@
     private double GetLevelElevation()
         => (_doc.GetElement(Element.LevelId) as Level).ProjectElevation;
 
+    /// <summary>
+    /// Lowers the element until its variable layer can take up the lowest target. An element that
+    /// already reaches the target, or whose type has no variable layer, keeps its level offset.
+    /// </summary>
     public void AddAditionalOffset()
     {
         var offsetFromLevel = GetOffsetFromLevel();
